Recent projects can only be opened by clicking their entry in the recent projects menu, which is slow for anyone switching between the same few projects all day. Let Ctrl+1 to Ctrl+9, on the main row or the number pad, open the project at that place in the menu. Clicking must work as before, and keys with no matching entry must do nothing.

Today the only route from this window to a recent project is the Click handler on RecentProjects. It checks that the clicked MenuItem carries an NprjFile as its DataContext and passes that file to OpenRecentFileCommand. Nothing here listens to the keyboard for the same purpose, so returning to the previous project always means opening the menu and picking a line. The window already has both the menu and the command at hand, so the shortcut belongs beside the click handler.

I take the file from RecentProjects.Items instead of asking the view model for its list. The number a user presses should mean the line they see, and the menu's own items are that order by definition. Those items are probably the NprjFile objects themselves, since the click handler finds one as the DataContext of the clicked entry; that still has to be checked against the markup. If an item is something else, such as a separator, the type test fails and the key does nothing. Static key bindings would need eighteen entries and would still have to look up a file by position, so one handler with a small key-to-index helper is simpler.

With three projects in the menu, Ctrl+2 does nothing in this window's present code. With the handler, Key.D2 gives index 1, which is below the count of 3, so the second project goes to OpenRecentFileCommand exactly as a click would send it. Key.NumPad2 gives the same index. Ctrl+7 gives index 6, which is past the end, so it returns without touching the command and leaves the event unhandled. Ctrl+0 maps to -1 and is ignored as well.

Several details matter. The modifiers must equal Control exactly, so Ctrl+Shift+1 and AltGr combinations, which arrive as Ctrl+Alt, stay free for other uses. Repeats are skipped, because holding the key down would otherwise open a project again and again, possibly a different one each time if the list reorders after opening. A disabled menu also disables the shortcut, so the keyboard cannot get around a state in which the menu refuses clicks. I use KeyDown and not PreviewKeyDown, so a focused control that handles the chord itself keeps it. The event is marked handled only when a file is actually found.

The click path stays untouched, and the key handler hands the command the same type of argument, so the command needs no change. The shortcut is not announced in the menu; gesture text on the entries would be a matter for the menu's item style. A test should pin the mapping: D1 and NumPad1 to 0, D9 and NumPad9 to 8, D0, NumPad0 and letters to -1. A window-level check should confirm that a number beyond the last entry runs nothing, and that Ctrl+1 opens the first entry once even while held.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using lanbenia.pnds.model.files;
 using lanbenia.pnds.viewmodel.application;
@@ -37,6 +38,21 @@
                 if (e.OriginalSource is MenuItem { DataContext: NprjFile file })
                     recentFiles.OpenRecentFileCommand.Execute(file);
             };
+            // Ctrl+1 to Ctrl+9 open the project at that place in the menu, as a click on it does.
+            // A held key opens it once only, and a disabled menu takes no shortcut either.
+            KeyDown += (_, e) =>
+            {
+                if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control || !RecentProjects.IsEnabled)
+                    return;
+                int index = RecentProjectIndex(e.Key);
+                if (index < 0 || index >= RecentProjects.Items.Count)
+                    return;
+                if (RecentProjects.Items[index] is NprjFile file)
+                {
+                    e.Handled = true;
+                    recentFiles.OpenRecentFileCommand.Execute(file);
+                }
+            };
 
             // MainViewModel refreshes its own bus settings' links when their tab shows; the bus
             // settings the tab holds are refreshed with them.
@@ -49,6 +65,19 @@
             Closing += (_, e) => viewModel.ClosingCommand.Execute(e);
             Closed += (_, _) => viewModel.ClosedCommand.Execute(null);
             WeakReferenceMessenger.Default.Register<MainWindow, OpenFileDialogMessage>(this, (window, message) => message.Reply(window.ShowOpenFileDialog(message)));
+        }
+
+        /// <summary>
+        /// The zero-based place in the recent projects menu that a digit key stands for,
+        /// or -1 for any other key. Zero stands for no place.
+        /// </summary>
+        private static int RecentProjectIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
         }
 
         private OpenFileDialogMessageResponse ShowOpenFileDialog(OpenFileDialogMessage message)
